When an Extension revision lookup fails inside the query service, the exception reaches the caller without anything from this class about which lookup was running: not the ExtensionId, the revision point, the time range or the system Uuid. Someone holding only the exception has to guess which entity to look at.

A failed lookup should carry a readable description of what was asked for, in the exception's Data under the key "RevisionLookup". Callers must still get the same exception, with its type and message unchanged, so that existing catch blocks keep working. Successful lookups and the null argument checks stay as they are.

The four methods that do the real work here each end in a single call to RevisionQueryService, passing the ExtensionRevision table name, one or two column names and the values that narrow the lookup. If that call throws, the exception passes straight through. Nothing in these methods adds the values that were in play, although this is the one place that has them all together under names that mean something for Extension.

Take an Extension with Id 3 and a request for revision point 50. Under the present lines a database failure surfaces as whatever the service lets out. That exception probably describes the SQL or the connection, but whether it mentions 3 or 50 depends entirely on the layers below. With the new lines the same exception object arrives, and its Data holds, under "RevisionLookup", the text "ExtensionRevision with ExtensionId 3 at revision point 50".

The obvious alternative is to wrap the failure in a new exception with a better message. That would show up in any printed trace, which is a real advantage, but it changes the exception type. A caller that catches a HibernateException, or something narrower, would stop catching it. There is probably such code somewhere around session handling, and a lookup helper should not break it. Exception.Data exists for exactly this purpose: adding context without touching type, message or inner exception.

The price is that Data does not appear in the default ToString output, so whoever reports the error has to read the entry. I accept that, and it is why the key is a plain fixed string stated in the comment on the helper. One entry with a full sentence is also easier to use than several entries holding raw values, because a reader needs no knowledge of which lookup fills which keys.

Rethrowing is done with a bare throw, so the original stack trace still leads into the service. I catch Exception and not only HibernateException, because the service can probably fail in other ways too, for example on a conversion or on a null ISession handed to one of these overloads. Catching broadly is harmless here, since nothing is swallowed: every path through the catch block ends in the rethrow.

Reading the key needs some care. If entity.Id or entity.Uuid were read again inside the catch block, and the entity were a lazy proxy on a session that has just broken, the read itself could throw and hide the first failure. So I read the value once, before the try, and use that local both for the query and for the description. I declare it with var so that the argument passed to the service keeps exactly the type the property has.

The time range lookup is the one where the description helps most, because it has three values that can be wrong. For a range from 1 March 2024 to 2 March 2024, both at midnight with no kind set, the text ends in "between 2024-03-01T00:00:00.0000000 and 2024-03-02T00:00:00.0000000", preceded by the entity's Uuid. I use the round-trip format with the invariant culture, so the text does not vary with the server's regional settings and the fraction of a second is kept. That is what needs the System.Globalization import.

In that same method GetNHibernateSession is called inline as an argument, and I leave it there, inside the try. A failure while unwrapping the session therefore gets the description as well. That seems right to me, since from the caller's side it is still this lookup that did not succeed. The start and end times go to the service untouched and in the same order; I do not judge whether the range makes sense, because rejecting one would be a change of behaviour and not a better report of a failure.

The deleted-entity lookup has no entity key to report, so its description gives the start revision point and the system Uuid. With a start point of 0 it begins "deleted ExtensionRevision rows with start revision point 0 for system". One limit remains: the method returns IEnumerable, and if the service builds that sequence lazily, a failure during enumeration happens after this method has returned and gets no description. Whether it does so still has to be checked. I would not force the sequence into a list here just for this, as that could change when the query runs.

The helper that writes the entry must not become a source of failures itself. Some exceptions that the runtime prepares in advance can expose a read-only Data dictionary, and writing to it would throw from within the catch block. The helper checks IsReadOnly and leaves such an exception alone. The stored value is a string, which also avoids trouble on frameworks that insist on serializable values in Data. The description is only formatted once something has failed, so a successful lookup pays next to nothing.

The null entity checks stand ahead of the try blocks, so the ArgumentException for a null entity is thrown as before and carries no entry. It already names its parameter, and there is no lookup to describe at that point. The public signatures do not change and the helper is private, so callers compile as they do now. The comment at the top of the source gains a sentence about failures, since it explains how lookups are forwarded.

A test should use a session that makes the query throw a known exception, then assert that the very same instance comes out and that its "RevisionLookup" entry contains the Id and the revision point. A second one should run the time range lookup under a culture with a different date format and compare the whole text. A third should pass a null entity and check that the ArgumentException still names "entity" and has no entry.

@@ -4,12 +4,14 @@
  * RiaSession overload unwraps the session with GetNHibernateSession and calls the matching
  * ISession overload, where the work is done. Lookups by revision point or for the latest revision
  * key on entity.Id, and the time-range lookup keys on entity.Uuid. The deleted-entity lookups take
- * nothing from the entity, only a start point (0 by default) and a system Uuid.
+ * nothing from the entity, only a start point (0 by default) and a system Uuid. When a query fails,
+ * the same exception goes on to the caller with a description of the lookup in its Data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -45,9 +47,19 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // For Id 3 and point 50 this asks for the ExtensionRevision row with ExtensionId 3 at
-            // revision point 50.
-            return RevisionQueryService.GetRevisionByRevisionPointId<ExtensionRevision>(session, "ExtensionRevision", "ExtensionId", "ExtensionRevisionPointId", entity.Id, revisionPointId);
+            // Read once up front, so that describing a failure never touches the entity again.
+            var extensionId = entity.Id;
+            try
+            {
+                // For Id 3 and point 50 this asks for the ExtensionRevision row with ExtensionId 3
+                // at revision point 50.
+                return RevisionQueryService.GetRevisionByRevisionPointId<ExtensionRevision>(session, "ExtensionRevision", "ExtensionId", "ExtensionRevisionPointId", extensionId, revisionPointId);
+            }
+            catch (Exception failure)
+            {
+                DescribeFailure(failure, "ExtensionRevision with ExtensionId {0} at revision point {1}", extensionId, revisionPointId);
+                throw;
+            }
         }
 
         public static ReadOnlyCollection<ExtensionRevision> GetRevisionsByRevisionTime(this Extension entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -64,9 +76,18 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Only the revision-point column is named; rows are matched by entity.Uuid between the
-            // two revision times.
-            return RevisionQueryService.GetRevisionsByRevisionTime<ExtensionRevision>(session.GetNHibernateSession(), "ExtensionRevision", "ExtensionRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            var extensionUuid = entity.Uuid;
+            try
+            {
+                // Only the revision-point column is named; rows are matched by entity.Uuid between
+                // the two revision times.
+                return RevisionQueryService.GetRevisionsByRevisionTime<ExtensionRevision>(session.GetNHibernateSession(), "ExtensionRevision", "ExtensionRevisionPointId", extensionUuid, startRevisionTime, endRevisionTime);
+            }
+            catch (Exception failure)
+            {
+                DescribeFailure(failure, "ExtensionRevision rows with Uuid {0} between {1:o} and {2:o}", extensionUuid, startRevisionTime, endRevisionTime);
+                throw;
+            }
         }
 
         public static ExtensionRevision GetLastRevision(this Extension entity, RiaSession session)
@@ -82,9 +103,18 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // Without a revision point, RevisionQueryService is left to select the latest revision
-            // for entity.Id.
-            return RevisionQueryService.GetLastRevision<ExtensionRevision>(session, "ExtensionRevision", "ExtensionId", "ExtensionRevisionPointId", entity.Id);
+            var extensionId = entity.Id;
+            try
+            {
+                // Without a revision point, RevisionQueryService is left to select the latest
+                // revision for entity.Id.
+                return RevisionQueryService.GetLastRevision<ExtensionRevision>(session, "ExtensionRevision", "ExtensionId", "ExtensionRevisionPointId", extensionId);
+            }
+            catch (Exception failure)
+            {
+                DescribeFailure(failure, "last ExtensionRevision with ExtensionId {0}", extensionId);
+                throw;
+            }
         }
 
         public static IEnumerable<ExtensionRevision> GetDeletedEntities(this Extension entity, RiaSession session, System.Guid systemUuid)
@@ -115,9 +145,32 @@
 
         public static IEnumerable<ExtensionRevision> GetDeletedEntities(this Extension entity, ISession session, long startRevisionPointId, System.Guid systemUuid)
         {
-            // The entity argument is unused here, so any Extension reference, even null, gives the
-            // same result for the same start point and systemUuid.
-            return RevisionQueryService.GetDeletedEntities<ExtensionRevision>(session, "ExtensionRevision", "ExtensionRevisionPointId", startRevisionPointId, systemUuid);
+            try
+            {
+                // The entity argument is unused here, so any Extension reference, even null, gives
+                // the same result for the same start point and systemUuid.
+                return RevisionQueryService.GetDeletedEntities<ExtensionRevision>(session, "ExtensionRevision", "ExtensionRevisionPointId", startRevisionPointId, systemUuid);
+            }
+            catch (Exception failure)
+            {
+                DescribeFailure(failure, "deleted ExtensionRevision rows with start revision point {0} for system {1}", startRevisionPointId, systemUuid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores what was looked up in the Data of the failure, under the key "RevisionLookup".
+        /// The caller rethrows the failure itself, so its type and message stay the same.
+        /// </summary>
+        private static void DescribeFailure(Exception failure, string format, params object[] arguments)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data["RevisionLookup"] = string.Format(CultureInfo.InvariantCulture, format, arguments);
         }
     }
 }
